The account view model reads the user and setting data sets from the services once, when it is built, and keeps those objects for good. If a service later replaces its data set, for example after the user sets an ID on the ID-setting page, the account page keeps showing the old values. The check that decides whether to send the user to the ID-setting page also looks at the old data and can send them there again. The view model should be able to re-read both data sets on demand, and bindings should update when the objects change.

Today the constructor of AccountManagerVM asks DataCenter for the UserService and the SettingService and copies their DataSet objects into two auto-properties with private setters. Nothing ever assigns them again. The header comment says this outright: the view model keeps the objects the services held at that moment. The class does not implement any change notification, so even if something did reassign the properties, a XAML binding on DataSet or ConfigDataSet would not notice.

That matters because of how the page flows. SetPrilalixID checks DataSet.Self.UserInfo.Yid and, when it is null, empty or whitespace, navigates the current Frame to SetYxinID. The user sets their ID there and comes back. If the user service keeps the same data set object and only mutates it, the stale reference is harmless. If the service swaps in a new data set, probably after saving or reloading, the view model still points at the old one. The page then shows "NoSetting" through SwitchBitConverter, and a second call to SetPrilalixID sends the user back to the ID page although they already have an ID.

What I want is a way to re-read both data sets from their services at any time, and notifications so that bindings follow the new objects. I will add a public refresh method that does exactly what the constructor does now: get each service through DataCenter and assign its DataSet. The constructor then simply calls it, so there is one place that knows where the data comes from. The view model will implement INotifyPropertyChanged. DataSet and ConfigDataSet become properties backed by private fields, and their private setters raise PropertyChanged only when the reference actually changes. I compare with object.ReferenceEquals so that any equality overload on the data set types does not matter. What counts is whether the binding is looking at a different object.

I considered making the view model subscribe to some change event on the services instead. The code gives me nothing to go on there. The only thing it uses from the services is GetService and the DataSet property, and inventing an event on UserService or SettingService would mean defining code outside this class. A pull-style refresh rests only on calls the file already makes, and the page can call it whenever it becomes active again, probably from its navigation handler.

I also want SetPrilalixID itself to refresh before it checks Yid. Its whole job is to decide, from the current state, whether the user lacks an ID. Checking against a possibly stale object defeats that. Calling the refresh at the top costs two service lookups and makes the decision correct even if the page never calls the refresh method itself. The navigation condition itself stays the same. It still navigates only for a null, empty or whitespace Yid.

Here is an example. Suppose the constructor reads data set A with Yid equal to "". The user goes to SetYxinID, sets "abc", and the user service now holds a new data set B with Yid "abc". With the present lines, SetPrilalixID reads A, finds "", and navigates to SetYxinID again. The page's YID field, bound through SwitchBitConverter with parameter "YID", still shows the NoSetting resource. With the new lines, SetPrilalixID first re-reads and assigns B, and PropertyChanged fires for "DataSet". The check sees "abc", so the user stays on the page. A rebound YID field shows "abc".

In the second case the service mutates A in place rather than replacing it. Refresh assigns the same reference, the setter sees no change and raises nothing, and behaviour is exactly as today. The same holds for ConfigDataSet. Refreshing when nothing changed is silent, so the page can call it freely.

On edge cases: the constructor now raises PropertyChanged while it runs, but nothing can have subscribed yet, so the handler is null and the raise is skipped. I copy the handler into a local before invoking it so an unsubscribe between the null check and the call cannot throw. If a service ever hands back a null data set, Refresh stores null and raises a change. SetPrilalixID would then throw on DataSet.Self just as it would have if the constructor had stored null, so I am not changing that failure mode. The XAML type info creates the view model through its parameterless constructor, and that constructor still exists and still leaves both properties populated, so construction from markup keeps working.

SwitchBitConverter stays as it is. It converts one way from whatever the binding hands it, and once the view model raises PropertyChanged, bindings re-evaluate through the converter without any change there. The header comment does need rewording. The sentence that says the view model keeps the objects the services held at construction becomes false, so I will describe the constructor read, the later re-read and the notifications instead. I also need a using for System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

A test should pin down several things. After construction, DataSet and ConfigDataSet are the services' current objects. After a service's data set is replaced, calling refresh updates the property and raises PropertyChanged exactly once with the matching property name. Calling refresh with unchanged services raises nothing. SetPrilalixID decides navigation from the refreshed data set, not the one captured at construction. The navigation part needs a Frame, so that case probably belongs in a UI-level test, while the notification cases can run against the view model alone.

@@ -1,11 +1,13 @@
 /*
  * Supplies the account page with the user and setting data sets and sends the user to the
  * ID-setting page when their ID is blank. It also converts bound values into display strings. The
- * constructor reads both data sets from services through DataCenter once, so the view model keeps
- * the objects the services held at that moment. SwitchBitConverter picks its behaviour from the
- * binding's string parameter and only converts one way.
+ * constructor reads both data sets from services through DataCenter, and Refresh reads them again
+ * so the view model follows data sets the services have replaced since. Property change
+ * notifications let bindings pick up the new objects. SwitchBitConverter picks its behaviour from
+ * the binding's string parameter and only converts one way.
  */
 using System;
+using System.ComponentModel;
 using Windows.ApplicationModel.Core;
 using prilalix.Common;
 using prilalix.Data;
@@ -18,37 +20,75 @@
 
 namespace prilalix.ViewModel
 {
-    public class AccountManagerVM
+    public class AccountManagerVM : INotifyPropertyChanged
     {
+        private UsersDataSet dataSet;
+        private SettingDataSet configDataSet;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public UsersDataSet DataSet
         {
-            get;
-            private set;
+            get { return dataSet; }
+            private set
+            {
+                if (!object.ReferenceEquals(dataSet, value))
+                {
+                    dataSet = value;
+                    OnPropertyChanged("DataSet");
+                }
+            }
         }
 
         public SettingDataSet ConfigDataSet
         {
-            get;
-            private set;
+            get { return configDataSet; }
+            private set
+            {
+                if (!object.ReferenceEquals(configDataSet, value))
+                {
+                    configDataSet = value;
+                    OnPropertyChanged("ConfigDataSet");
+                }
+            }
         }
 
         public AccountManagerVM()
         {
-            var userService = DataCenter.GetService<UserService>();
-            this.DataSet = userService.DataSet;
-            
-            var settingService = DataCenter.GetService<Service.SettingService>();
-            ConfigDataSet = settingService.DataSet;
+            Refresh();
         }
 
         public void SetPrilalixID()
         {
+            // Read the data sets again first so the check below sees the ID the user holds now,
+            // even if the services replaced their data sets after this view model was built.
+            Refresh();
+
             // Navigation happens only when Yid is null, empty or whitespace. Any other value
             // leaves the current page in place.
             if (string.IsNullOrWhiteSpace(DataSet.Self.UserInfo.Yid))
             {
                 var frame = Window.Current.Content as Frame;
                 frame.Navigate(typeof(SetYxinID));
+            }
+        }
+
+        public void Refresh()
+        {
+            // Setters raise PropertyChanged only when a service now holds a different object.
+            var userService = DataCenter.GetService<UserService>();
+            this.DataSet = userService.DataSet;
+
+            var settingService = DataCenter.GetService<Service.SettingService>();
+            ConfigDataSet = settingService.DataSet;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
